Every connection script runs under the same ten-minute limit, and the only way to change it is to change it for all operations at once. A long provisioning script needs more time, while a quick check should fail sooner. Let an operation carry its own limit through a `scriptTimeoutMinutes` input parameter, in whole minutes. Operations that give no usable value must keep today's limit.

The script runner is handed `scriptTimeout`, a protected static field set to `TimeSpan.FromMinutes(10)`. Because it is static, there is no per-operation choice. A subclass can assign it, but that moves the limit for every other operation in the process, including ones already constructed and about to run. An input of `scriptTimeoutMinutes` = "45" has no effect on the limit today: nothing turns it into a timeout, and the call still passes ten minutes.

The constructor that takes only the repository and the JSON parameters already reads its options by case-insensitive key, as the `isDebugScript` lookup does, so the new option belongs beside it. The job that creates these operations and the VMware resource operation both go through that constructor, so they gain the option without being touched. I don't want to turn the static field into an instance field. It is protected, so subclasses may assign it from a static context, and the shared default is still useful. A nullable instance property next to it keeps the two ideas apart: null means no limit of its own, anything else wins. Making it public and settable also lets code that builds an operation by script name choose a limit, in the same way as the other settable properties on this class.

The choice between the two values is made at the call, not in the constructor. If I copied the static value into each instance at construction, a later assignment to `scriptTimeout` would no longer reach operations that already exist, and that would be a quiet change in behaviour. With `ScriptTimeoutOverride ?? scriptTimeout`, "45" gives 45 minutes, and a missing key gives whatever the shared field holds at that moment, which is ten minutes unless something has reassigned it.

Bad input needs a decision. The flags around this lookup fall back to false rather than failing, so I follow that: "abc", "0" and "-5" leave the property null and the shared limit applies. Zero in particular must not get through, since it would probably end the script at once. I use `int.TryParse`, which also accepts a null string and returns false, so the missing key needs no separate branch. I set no upper bound. The runner may have its own ceiling on how long it can wait, and that still has to be checked before anyone passes extremely large values. The input parameters are probably also offered to the script itself, as the existing option keys would be, so it is worth checking that an extra name does no harm there.

Two comments describe the limit as shared by everything, and both become wrong, so they change along with the code. Tests should pin down that "45" produces a 45-minute override, that the key matches regardless of case, and that missing, non-numeric, zero and negative values all leave it null. One more should build two operations, give only one of them a limit, and confirm that the shared field is unchanged.

@@ -4,7 +4,8 @@
  * repository context and calls InternalExecute to load the subscription, global assets, settings
  * and the optional platform connection. ExecuteTask then has GetScriptCommand merge parameters,
  * variables, secure values, script text and credentials into a ConnectionScriptCommand, and runs
- * it with a shared ten-minute timeout. In debug mode it also captures host output.
+ * it with the operation's own timeout, or with a shared ten-minute one when none is set. In debug
+ * mode it also captures host output.
  * GetOperationResultFromExecutionResult maps the execution result back, and the generated script
  * text is kept on the instance for GetGeneratedScript.
  */
@@ -51,6 +52,15 @@
             string strIsDebugScript = inputParameters.FirstOrDefault(kv => kv.Key.Equals("isDebugScript", StringComparison.OrdinalIgnoreCase)).Value;
             IsDebugScript = strIsDebugScript.TryParseBool(false);
 
+            // Only a positive whole number of minutes sets a limit for this operation; a missing,
+            // unparsable or non-positive value leaves it null, so the shared default applies.
+            string strTimeoutMinutes = inputParameters.FirstOrDefault(kv => kv.Key.Equals("scriptTimeoutMinutes", StringComparison.OrdinalIgnoreCase)).Value;
+            int timeoutMinutes;
+            if (int.TryParse(strTimeoutMinutes, out timeoutMinutes) && timeoutMinutes > 0)
+            {
+                this.ScriptTimeoutOverride = TimeSpan.FromMinutes(timeoutMinutes);
+            }
+
             // CommandParams is not assigned earlier in this constructor, so the null-conditional
             // chain decides whether any flag is seen here. IsScriptFileName is the negation of
             // isRawPsCommand with false as the fallback, so a missing flag means the script text
@@ -100,10 +110,16 @@
         }
 
         /// <summary>
-        /// Static and not readonly, so the ten-minute limit is shared by every instance and
-        /// subclass, and assigning it changes it for all of them.
+        /// Default limit for operations without a ScriptTimeoutOverride. Static and not readonly,
+        /// so it is shared by every instance and subclass, and assigning it changes the default
+        /// for all of them.
         /// </summary>
         protected static TimeSpan scriptTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Specifies the time limit for this operation only; null means the shared default is used
+        /// </summary>
+        public TimeSpan? ScriptTimeoutOverride { get; set; }
 
         private readonly bool IsSkipIfFileNotExist;
         private readonly bool IsDebugScript;
@@ -276,7 +292,10 @@
                 psHostContext.OutputCollection.DataAdded += loggingPsHostUserInterface.AddOutputRecords;
             }
 
-            var scriptResult = OperationsExtensions.ExecuteScriptOperation<JsonStringResult>((IVConnectRepositoryFactory)this.RepositoryFactory, command, additionalConfigSettings, scriptTimeout, psHostContext, IsScriptFileName);
+            // The shared default is read here rather than in the constructor, so a later change to
+            // it still reaches operations that have no limit of their own.
+            TimeSpan effectiveTimeout = this.ScriptTimeoutOverride ?? scriptTimeout;
+            var scriptResult = OperationsExtensions.ExecuteScriptOperation<JsonStringResult>((IVConnectRepositoryFactory)this.RepositoryFactory, command, additionalConfigSettings, effectiveTimeout, psHostContext, IsScriptFileName);
 
             // add PS host output records to results if applicable
             if (IsDebugScript && loggingPsHostUserInterface != null)
